An index that matches no row of the price breakdown is handled badly at both ends. Past the total, only the two sub texts are cleared, so a view that is used again keeps the label and price of whatever row it showed before, and a stale amount in a checkout is misleading. Below zero, the index reaches the fee lookup and throws. We want any index outside the breakdown, at either end, to leave label, price and both sub texts blank and return the Standard style. Rows that do exist must keep their texts, order and styles.

The breakdown is a walk: each row passed over takes one off the index, and whichever row finds the index at its own position fills the view. At the start the method blanks SubTextStart and SubTextBottom, and nothing else. Label and Price are written only by the row that matches. So when no row matches, the method returns Standard, and the view keeps whatever label and price it had. The method's own summary admits as much, saying a later index returns Standard with only the sub texts cleared.

That matters because the view comes from outside. The Android animated adapter hands SetDetailUi a list item holder together with a local index, and holders of that kind are probably reused as the list scrolls or its content shrinks. Take two fees with tax shown, so that index 4 is the total, and a holder that last showed the total. Calling with index 5 today clears the sub texts but leaves the total's label and amount in place, now in the Standard style. It reads as an extra charge line.

The lower end fails differently. The fee lookup asks only whether the index is less than serviceFeesCount, which any negative number satisfies. With index -1 the walk has already taken one off, so the lookup sees -2, finds it smaller than 2, and evaluates serviceFees[-2], which throws. With no fee list the count is 0, -2 is still smaller, and the indexer is applied to a null reference. Both ends come from the same gap: the code has no consistent answer for an index that is not a row.

I want that answer to be a blank row in the Standard style, since that is already the style returned past the total. For the texts, I clear all four at the top through one small private helper instead of clearing Label and Price only at the final return. Starting blank means every path begins from the same state, and a row added later that forgets one of its texts cannot let an old one through. The price is that a matching row has its label and price assigned twice, which should be negligible for plain text properties.

For the negative case I give the fee condition its missing lower bound. An index of -1 then arrives there as -2, fails the check, and only gets smaller as the walk continues, so no later comparison with zero can match and it ends at the same final return. Throwing an explicit argument exception would be the other option, but the upper end is already tolerated, and having one end blank while the other throws would be hard to justify to a caller.

Existing rows are unaffected in what they show. With two fees, index 1 becomes 0 at the lookup, passes both bounds and takes the first fee; index 2 takes the second; index 3 becomes 2, fails the upper bound as it does now, and moves on. The decrement after the total has no reader, since the method returns straight afterwards, so it can go, with a short comment there saying why nothing more is written.

One side effect needs mentioning. GetDetailUiItems goes through the same method, so for an index past the total its row now carries empty strings for label and price instead of whatever a fresh row starts with, which may be null. Anything that tells the two apart still has to be checked, though I doubt there is such code. The flag passed by both entry points stays true, so an unmatched index still produces a row, only a blank one. The comments that describe the old outcome need to say this.

A test should reuse one view: bind the total, then bind index 5 with two fees and tax shown, and expect four empty texts and Standard. It should do the same with -1, once with a fee list and once without, expecting no exception. Indices 0 to 4 on that same view should give their usual label, price and style, which guards against the clearing ever running after a row has been filled.

@@ -2,7 +2,9 @@
  * Fills the rows of one item's price breakdown: green fees, one row per fee in TrueFees, estimated
  * tax unless it is hidden, then the total. SetDetailUi binds a row to a view and GetDetailUiItems
  * turns it into a list item. Both go through SetDetailUiGetAttributes, which returns the cell
- * style, and both always pass true as the flag.
+ * style, and both always pass true as the flag. An index that matches no row, below zero or past
+ * the total, leaves every text blank, so a view that is used again shows nothing of the row it
+ * held before.
  */
 using System;
 using CyleRa.Checkout.Service.Common;
@@ -20,6 +22,11 @@
         /// Shared formatter for every price below; it takes the currency code first.
         /// </summary>
         static Func<string, decimal, string> FormatMoney = FormatMoneyUtil.Format;
+
+        /// <summary>
+        /// Binds the detail row at index to ui. Every text of ui is written on each call, so ui may
+        /// be a view that held another row before.
+        /// </summary>
         public static void SetDetailUi(ILabelPriceView ui, int index, int playerCount, int groupSize, string currencyCode, ItemSummaryPrice totalPrice, decimal singlePlayerPriceAmount, GolfRange golfRange)
         {
             var attributes = SetDetailUiGetAttributes(ui, index, playerCount, groupSize, currencyCode, totalPrice, singlePlayerPriceAmount, golfRange);
@@ -39,12 +46,14 @@
         /// <summary>
         /// Index works as it does in the invoice: each row passed over subtracts one. With two fees
         /// and tax shown, index 0 is green fees, 1 and 2 are the fees, 3 is tax and 4 is the total;
-        /// any later index returns Standard with only the sub texts cleared.
+        /// any later index, and any index below zero, matches no row and returns Standard with the
+        /// label, the price and both sub texts cleared.
         /// </summary>
         public static CellStyleType SetDetailUiGetAttributes(ILabelPriceView ui, int index, int playerCount, int groupSize, string currencyCode, ItemSummaryPrice totalPrice, decimal singlePlayerPriceAmount, GolfRange golfRange)
         {
-            ui.SubTextStart = string.Empty;
-            ui.SubTextBottom = string.Empty;
+            // Each row sets only the texts it uses, and ui may still hold another row, so all of
+            // them start out blank.
+            ClearTexts(ui);
 
             if (index == 0) //Green Fees
             {
@@ -70,7 +79,9 @@
             // A missing fee list gives no fee rows, and the next index goes straight to tax.
             var serviceFees = totalPrice?.TrueFees;
             var serviceFeesCount = serviceFees != null ? serviceFees.Count : 0;
-            if (index < serviceFeesCount)
+            // An index that started below zero is still negative here and must not be looked up; it
+            // matches none of the rows below either.
+            if (index >= 0 && index < serviceFeesCount)
             {
                 var serviceFee = serviceFees[index];
                 ui.Label = serviceFee.DisplayText;
@@ -101,9 +112,19 @@
                 }
                 return CellStyleType.SecondaryTextColorLargeText;
             }
-            index--;
+            // No row matches the index, so the texts stay blank.
+            return CellStyleType.Standard;
+        }
 
-            return CellStyleType.Standard;
+        /// <summary>
+        /// Blanks every text a row can set, so that nothing of an earlier row stays in the view.
+        /// </summary>
+        static void ClearTexts(ILabelPriceView ui)
+        {
+            ui.Label = string.Empty;
+            ui.Price = string.Empty;
+            ui.SubTextStart = string.Empty;
+            ui.SubTextBottom = string.Empty;
         }
     }
 }
